Changing the colour grading while the game runs makes the picture jump: the new look, including its blend strength, is applied in full on the next graded frame. Moving between areas or moods therefore reads as a cut. The owner of the blend buffer should be able to set a duration in seconds, so that a grading change eases from what is on screen to the new settings, including fading grading in from nothing or out to nothing. A change arriving midway should continue smoothly from the current picture. With no duration set, everything must look as it does today.

The cut comes straight from how the grading is consumed. The colorGrading setter stores a differing value and marks the LUT dirty, and the next graded call to UpdateMergeMaterial reads every parameter from the new settings and bakes them. Nothing remembers the previous look, so there is nothing to ease from. The blend strength is the same: it is read directly from m_blend and used as it stands.

The owner of this object assigns colorGrading and lut and then calls OnRenderImage, probably on every rendered frame. That suits a transition handled here, because the setter already ignores equal values. Only a real change should start the clock, and repeated assignment of the same settings must not restart it. The setter's existing Equals check gives exactly that.

The first question is what to interpolate. Blending two baked LUT textures would be natural on the GPU, but it needs a shader pass that mixes two strips, and I know of none in the merge material I could rely on. Interpolating the settings object is also awkward, since it holds AnimationCurve references, which have no obvious midpoint. The inputs of the bake are better: white balance gains, lift, gamma, gain, the contrast vector, vibrance, HSV, three mixer rows and 256 sampled curve entries. All of them are plain numbers that mix linearly.

So I gather those inputs into one small object before they reach the material. ResolveGrading computes them from the current settings with the same expressions the bake uses today, including sending gamma as its reciprocal. GenCurveTexture currently samples the curves and uploads them in one go; it becomes SampleCurves, which only returns the pixels, and the upload moves to the bake, after any mixing has been done.

For the easing itself I keep what was last shown instead of a separate start point and progress value. Each frame covers deltaTime divided by the time remaining of the distance still left to the target, and then the remaining time shrinks by deltaTime. That produces a straight linear ramp. It also handles interruption without special treatment: if the settings change halfway, the setter resets the remaining time and the next step begins from the mixture that is already on screen.

Take a change of m_saturation from 1 to 0 with everything else equal, a duration of 0.5 seconds and frames of 0.125 seconds. Today the first graded frame after the change puts 0 in the second component of _HSV. With the transition the steps are one quarter, one third, one half and then one, so that component goes through 0.75, 0.5, 0.25 and 0. The fourth frame reaches the target and the remaining time is then zero, so no further bake is requested.

The blend strength needs the same care, because it decides whether grading is drawn at all. Today a new m_blend of 0 fails the greater-than-zero condition immediately and the grading vanishes in one frame. I compute an eased blend before that condition and test it instead. Going from 0.8 to 0 over the same four frames gives 0.6, 0.4, 0.2 and 0, and the LUT branch stays active until the value really reaches zero.

Fading in is the mirror case and has one trap. If grading was not on screen, the last baked inputs may be missing or may belong to an old look. Mixing from them would briefly show something unrelated. So the parameters are mixed only when the last shown blend is above zero. Otherwise the target look is baked whole and only the strength rises, for example 0.2, 0.4, 0.6 and 0.8 towards 0.8. Recording the blend after the grading branch also sets it to zero on any call where grading is not drawn.

That condition also covers the first bake. A shown blend above zero means the grading branch has run, and m_Dirty starts true, so by then a bake has stored its inputs. A colorGrading assignment made before any bake only stores a number in the setter and does not touch textures or curves.

The clock advances in UpdateMergeMaterial, and only when grading is allowed. If the setter reset a timer that some other update had already advanced, settings that vary every frame could pin the picture at its old state. Here every graded frame with a non-zero deltaTime moves at least deltaTime over the duration towards the target. Settings animated every frame will trail behind, which is the expected cost of asking for easing; an owner that animates them itself should leave the duration at zero. Time.deltaTime also means that a transition holds still while the time scale is zero.

The default has to be strictly today's behaviour. The duration starts at 0, the setter then leaves no time remaining, the step is 1 and the target blend is used as read. ResolveGrading's result is not mixed at all in that case. I avoid running a lerp with factor 1 there because a + (b - a) can differ from b in the last bit. The duration is a non-serialized public field, so no saved data gains a member.

The mixer rows are the one type question. They are passed by reference to SetVector from an array whose element type is probably Vector3. Holding them as Vector4 works whether the elements are Vector3, Vector4 or Color, and uses the Vector4 overload that _HSV already goes through. Lift, gamma and gain stay Color and white balance stays Vector3, so they keep their current overloads in case the wrapper treats colours differently.

The cost is a bake per frame while a transition runs, including a curve texture upload and sampling four curves at 256 points. That is already what a changing look costs today, and it ends with the transition. I leave the lut setter alone: user textures go in through their own slots and blend factors, and easing between two arbitrary textures is a different job.

A test should pin down that with zero duration the first frame after a change sends the target values and bakes once. With a duration it should check the saturation and blend ramps above under fixed frame times, that assigning an equal value midway does not restart the ramp, and that a different value midway continues from the mixed inputs. It should also check that fading in from a zero blend uses the target's parameters from the first drawn frame, and that fading out stops drawing grading only at the end.

@@ -45,6 +45,7 @@
 				if (!this.m_colorGrading.Equals(value))
 				{
 					this.m_colorGrading = value;
+					this.m_transitionRemaining = this.m_gradingTransitionTime;
 					this.SetDirty();
 				}
 			}
@@ -221,10 +222,10 @@
 
 		/// <summary>
 		/// Samples the master and per-channel curves at 256 evenly spaced points in [0,1], clamps
-		/// each result to [0,1] and packs them as red, green, blue and master in alpha into the
-		/// 256×1 texture created by OnStart.
-		/// </summary>
-		private void GenCurveTexture()
+		/// each result to [0,1] and packs them as red, green, blue and master in alpha, one entry
+		/// per texel of the 256×1 curve texture.
+		/// </summary>
+		private Color[] SampleCurves()
 		{
 			AnimationCurve master = this.colorGrading.m_curves.m_master;
 			AnimationCurve red = this.colorGrading.m_curves.m_red;
@@ -241,8 +242,26 @@
 				float blueValue = Mathf.Clamp(blue.Evaluate(t), 0f, 1f);
 				pixels[i] = new Color(redValue, greenValue, blueValue, masterValue);
 			}
-			this.curveTexture.SetPixels(pixels);
-			this.curveTexture.Apply();
+			return pixels;
+		}
+
+		/// <summary>
+		/// Turns the current grading settings into the shader inputs of the LUT bake.
+		/// </summary>
+		private GradingValues ResolveGrading()
+		{
+			GradingValues values = new GradingValues();
+			this.GenerateLiftGammaGain(out values.m_lift, out values.m_gamma, out values.m_gain);
+			values.m_whiteBalance = this.GetWhiteBalance();
+			// z stores the reciprocal of gamma, so gamma 2 is sent as 0.5.
+			values.m_contrastGainGamma = new Vector3(this.colorGrading.m_basics.m_contrast, this.colorGrading.m_basics.m_gain, 1f / this.colorGrading.m_basics.m_gamma);
+			values.m_vibrance = this.colorGrading.m_basics.m_vibrance;
+			values.m_hsv = new Vector4(this.colorGrading.m_basics.m_hue, this.colorGrading.m_basics.m_saturation, this.colorGrading.m_basics.m_value);
+			values.m_mixerRed = this.colorGrading.m_channelMixer.m_channels[0];
+			values.m_mixerGreen = this.colorGrading.m_channelMixer.m_channels[1];
+			values.m_mixerBlue = this.colorGrading.m_channelMixer.m_channels[2];
+			values.m_curves = this.SampleCurves();
+			return values;
 		}
 
 		public override void OnStart()
@@ -477,40 +496,51 @@
 			{
 				isColorGrading = postEffectManager.m_isColorGrading;
 			}
-			if (isColorGrading && this.colorGrading.m_blend > 0f)
+			// gradingStep is the share of the remaining way to the current settings covered by this
+			// frame; 1 applies them at once.
+			float gradingStep = 1f;
+			float gradingBlend = this.colorGrading.m_blend;
+			if (isColorGrading && this.m_transitionRemaining > 0f)
+			{
+				gradingStep = Mathf.Clamp01(Time.deltaTime / this.m_transitionRemaining);
+				this.m_transitionRemaining -= Time.deltaTime;
+				gradingBlend = Mathf.Lerp(this.m_shownGradingBlend, gradingBlend, gradingStep);
+				this.SetDirty();
+			}
+			if (isColorGrading && gradingBlend > 0f)
 			{
 				if (lutMode < 0)
 				{
 					lutMode = 0;
 				}
-				blend = this.colorGrading.m_blend;
-				// The bake runs only after a setter or SetDirty has marked the settings, or when
-				// the render texture's contents were lost.
+				blend = gradingBlend;
+				// The bake runs only after a setter or SetDirty has marked the settings, on each
+				// frame of a transition, or when the render texture's contents were lost.
 				if (this.m_Dirty || !this.m_internalLut.IsCreated())
 				{
 					// For the 256×16 identity LUT this is (1/256, 1/16, 15, 1).
 					Vector4 userLutParams = new Vector4(1f / this.identityLut.width, 1f / this.identityLut.height, this.identityLut.height - 1f, 1f);
 					this.m_materialMerge.SetVector("_UserLutParams", ref userLutParams);
 					this.m_materialMerge.material.SetTexture("_UserLutTex", this.identityLut);
-					Color lift;
-					Color gamma;
-					Color gain;
-					this.GenerateLiftGammaGain(out lift, out gamma, out gain);
-					this.GenCurveTexture();
-					Vector3 whiteBalance = this.GetWhiteBalance();
-					this.m_materialMerge.SetVector("_WhiteBalance", ref whiteBalance);
-					this.m_materialMerge.SetVector("_Lift", ref lift);
-					this.m_materialMerge.SetVector("_Gamma", ref gamma);
-					this.m_materialMerge.SetVector("_Gain", ref gain);
-					// z stores the reciprocal of gamma, so gamma 2 is sent as 0.5.
-					Vector3 contrastGainGamma = new Vector3(this.colorGrading.m_basics.m_contrast, this.colorGrading.m_basics.m_gain, 1f / this.colorGrading.m_basics.m_gamma);
-					this.m_materialMerge.SetVector("_ContrastGainGamma", ref contrastGainGamma);
-					this.m_materialMerge.material.SetFloat("_Vibrance", this.colorGrading.m_basics.m_vibrance);
-					Vector4 hsv = new Vector4(this.colorGrading.m_basics.m_hue, this.colorGrading.m_basics.m_saturation, this.colorGrading.m_basics.m_value);
-					this.m_materialMerge.SetVector("_HSV", ref hsv);
-					this.m_materialMerge.SetVector("_ChannelMixerRed", ref this.colorGrading.m_channelMixer.m_channels[0]);
-					this.m_materialMerge.SetVector("_ChannelMixerGreen", ref this.colorGrading.m_channelMixer.m_channels[1]);
-					this.m_materialMerge.SetVector("_ChannelMixerBlue", ref this.colorGrading.m_channelMixer.m_channels[2]);
+					GradingValues values = this.ResolveGrading();
+					// With no grading on screen there is no look to leave, so only the blend fades.
+					if (gradingStep < 1f && this.m_shownGradingBlend > 0f)
+					{
+						values.MixFrom(this.m_shownGrading, gradingStep);
+					}
+					this.m_shownGrading = values;
+					this.curveTexture.SetPixels(values.m_curves);
+					this.curveTexture.Apply();
+					this.m_materialMerge.SetVector("_WhiteBalance", ref values.m_whiteBalance);
+					this.m_materialMerge.SetVector("_Lift", ref values.m_lift);
+					this.m_materialMerge.SetVector("_Gamma", ref values.m_gamma);
+					this.m_materialMerge.SetVector("_Gain", ref values.m_gain);
+					this.m_materialMerge.SetVector("_ContrastGainGamma", ref values.m_contrastGainGamma);
+					this.m_materialMerge.material.SetFloat("_Vibrance", values.m_vibrance);
+					this.m_materialMerge.SetVector("_HSV", ref values.m_hsv);
+					this.m_materialMerge.SetVector("_ChannelMixerRed", ref values.m_mixerRed);
+					this.m_materialMerge.SetVector("_ChannelMixerGreen", ref values.m_mixerGreen);
+					this.m_materialMerge.SetVector("_ChannelMixerBlue", ref values.m_mixerBlue);
 					this.m_materialMerge.material.SetTexture("_CurveTex", this.curveTexture);
 					// Marks the target as about to be fully overwritten, then bakes every grading
 					// parameter set above into it with the LutGen pass, using the identity LUT as
@@ -521,6 +551,7 @@
 				}
 				internalLut = this.internalLutRt;
 			}
+			this.m_shownGradingBlend = blend;
 			if (lutMode >= 0)
 			{
 				if (internalLut != null)
@@ -672,6 +703,54 @@
 		private bool m_Dirty = true;
 
 		/// <summary>
+		/// Seconds over which a change of colorGrading is eased in; 0 applies it at once.
+		/// </summary>
+		[NonSerialized]
+		public float m_gradingTransitionTime;
+
+		[NonSerialized]
+		private float m_transitionRemaining;
+
+		/// <summary>
+		/// Inputs of the last bake and the blend last drawn; the blend is 0 while grading is off.
+		/// </summary>
+		[NonSerialized]
+		private GradingValues m_shownGrading;
+
+		[NonSerialized]
+		private float m_shownGradingBlend;
+
+		/// <summary>
+		/// Shader inputs of one LUT bake, kept as plain numbers so that two looks can be mixed.
+		/// </summary>
+		private sealed class GradingValues
+		{
+			public Color m_lift, m_gamma, m_gain;
+			public Vector3 m_whiteBalance, m_contrastGainGamma;
+			public Vector4 m_hsv, m_mixerRed, m_mixerGreen, m_mixerBlue;
+			public float m_vibrance;
+			public Color[] m_curves;
+
+			public void MixFrom(GradingValues from, float t)
+			{
+				this.m_lift = Color.Lerp(from.m_lift, this.m_lift, t);
+				this.m_gamma = Color.Lerp(from.m_gamma, this.m_gamma, t);
+				this.m_gain = Color.Lerp(from.m_gain, this.m_gain, t);
+				this.m_whiteBalance = Vector3.Lerp(from.m_whiteBalance, this.m_whiteBalance, t);
+				this.m_contrastGainGamma = Vector3.Lerp(from.m_contrastGainGamma, this.m_contrastGainGamma, t);
+				this.m_hsv = Vector4.Lerp(from.m_hsv, this.m_hsv, t);
+				this.m_mixerRed = Vector4.Lerp(from.m_mixerRed, this.m_mixerRed, t);
+				this.m_mixerGreen = Vector4.Lerp(from.m_mixerGreen, this.m_mixerGreen, t);
+				this.m_mixerBlue = Vector4.Lerp(from.m_mixerBlue, this.m_mixerBlue, t);
+				this.m_vibrance = Mathf.Lerp(from.m_vibrance, this.m_vibrance, t);
+				for (int i = 0; i < this.m_curves.Length; i++)
+				{
+					this.m_curves[i] = Color.Lerp(from.m_curves[i], this.m_curves[i], t);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pass indices of the merge shader: pass 0 is the final merge used in OnRenderImage, and
 		/// LutGen (1) bakes the internal LUT.
 		/// </summary>
